Channels in a set often belong together, such as a stereo pair, but insert, remove and move only accept one channel at a time. Moving a pair takes two calls and raises two change events, and between them listeners see the pair split, with indexes that are about to change again. Callers need to insert, remove or move a contiguous block as a single step, with one event describing the whole block and final indexes already in place. An empty block should raise nothing, and an invalid range should leave the set untouched. The existing single-channel operations must keep behaving as they do.

The three editing operations all follow one pattern. Each copies the array into a list, changes that list, assigns a fresh array to _channels, calls Reindex and raises CollectionChanged. Each also deals with exactly one channel: Insert takes one item, RemoveAt takes one index and Move takes one source and one target. Nothing lets a caller say that two adjacent channels go together.

The cost shows when a pair is moved. Take [A,B,C,D] and suppose A and B should end up last. Today that is Move(0,3), which gives [B,C,D,A], and then Move(0,3) again, which gives [C,D,A,B]. The result is right, but two events go out. At the first one B has Index 0 and A has Index 3, so a handler sees the pair torn apart in an arrangement nobody asked for.

That intermediate state matters because the events have real consumers. AudioRouting subscribes to ChannelSet.CollectionChanged, and AudioMap compares route inputs and outputs with the channel counts. A handler that adjusts routes probably does so after every event, so it works once on a layout that is about to disappear. Removing a pair one channel at a time has the same problem, with the added trap that the second index has shifted by the time it is used.

I considered a batching mode in which several ordinary calls are collected and one event is raised at the end. That would have to describe an arbitrary mixture of inserts, removals and moves, and the only honest event for that is a reset, which loses the positions a routing handler needs. A contiguous block fits the standard event arguments exactly: a list of items with a start index, plus an old start index for a move. So I add InsertRange, RemoveRange and MoveRange beside the single-channel methods, using the names List already uses where it has them.

The common ending moves into a private Commit method, which assigns the array, renumbers and raises the event. With six operations sharing it, the rule that indexes are final before handlers run is stated in one place. Building the event arguments before the assignment is safe, because they depend only on the items and positions, and those are known by then.

I do not turn the single-channel methods into calls to the range ones, although that looks tidy. RemoveAt reads its item straight from the array, so a bad index fails there with IndexOutOfRangeException. List.GetRange reports the same mistake with a different exception type. Keeping each method's own lookup and its own one-item event arguments means existing callers get the same results and the same failures, and only the tail is shared.

With MoveRange the pair example becomes MoveRange(0, 2, 2). Taking out A and B leaves [C,D], inserting them at 2 gives [C,D,A,B], and the indexes run from 0 to 3. One Move event carries A and B with new start 2 and old start 0. The target means where the first channel of the block lands, which is the meaning Move already has, since Move also inserts after taking the item out. The largest valid target for that block is therefore 2; asking for 3 makes List.InsertRange throw.

Failures must not leave a half-finished set. Every range method does its checking work on the copied list and reaches Commit only afterwards, so a bad range throws while _channels still holds the earlier array and no event has gone out. For example, RemoveRange(3, 2) on four channels fails in GetRange. An empty block at a valid position passes those checks and then stops before Commit, because an event listing no channels would only make handlers work for nothing. A block moved onto its own position still raises its event, just as Move does when both indexes are equal.

InsertRange copies its argument to an array first. The argument can be a lazy sequence, and walking it once means the channels placed in the list are the same instances the event reports. That matters for something like a Select that constructs channels, which would otherwise produce a second batch. Passing a channel that is already in the set is still the caller's mistake, as it is with Insert, since one instance cannot hold two indexes.

One thing has to be checked outside this class: whether the routing handlers read the item count of a Move event or assume it is one. Resize is called with whole channel counts, so handlers probably cope with several channels arriving or leaving together, but a multi-channel move is new to them. Nothing calls MoveRange yet, so this has to be settled before its first use rather than now.

Tests should pin the order, the Index values and the single event for each range method, and should read the indexes inside the handler to prove they are final there. RemoveRange(1, 2) on [A,B,C,D] should leave [A,D] with indexes 0 and 1 and report B and C at 1. Beyond that I want an empty block to raise nothing, an invalid target to leave the order and the event count alone, and a lazy sequence to be enumerated once. A short check that RemoveAt still throws IndexOutOfRangeException guards the decision to keep the single-channel paths separate.

@@ -2,7 +2,8 @@
  * An observable list of channels backed by an array, with each channel's Index kept equal to its
  * position. Resize grows the list by creating new channels or shrinks it by truncating. Insert,
  * RemoveAt and Move rebuild the array through a List, renumber every channel, and then raise one
- * CollectionChanged event.
+ * CollectionChanged event. InsertRange, RemoveRange and MoveRange do the same for a contiguous
+ * block, with a single event that covers the whole block.
  */
 using System;
 using System.Collections;
@@ -57,10 +58,23 @@
     {
         var items = _channels.ToList();
         items.Insert(index, item);
-        _channels = items.ToArray();
-        // Renumbering comes before the event so handlers see the final indexes.
-        Reindex();
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        Commit(items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+    }
+
+    /// <summary>
+    /// Inserts the channels in the given order, the first one at index. An empty block raises
+    /// nothing.
+    /// </summary>
+    public void InsertRange(Int32 index, IEnumerable<T> channels)
+    {
+        // Copied once, so a lazy sequence yields the same instances to the list and the event.
+        var added = channels.ToArray();
+        var items = _channels.ToList();
+        items.InsertRange(index, added);
+        if (added.Length > 0)
+        {
+            Commit(items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index));
+        }
     }
 
     public void RemoveAt(Int32 index)
@@ -68,9 +82,21 @@
         var item = _channels[index];
         var items = _channels.ToList();
         items.RemoveAt(index);
-        _channels = items.ToArray();
-        Reindex();
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        Commit(items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+    }
+
+    /// <summary>
+    /// Removes count channels starting at index. An empty block raises nothing.
+    /// </summary>
+    public void RemoveRange(Int32 index, Int32 count)
+    {
+        var items = _channels.ToList();
+        var removed = items.GetRange(index, count);
+        items.RemoveRange(index, count);
+        if (count > 0)
+        {
+            Commit(items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+        }
     }
 
     public void Move(Int32 fromIndex, Int32 toIndex)
@@ -79,11 +105,33 @@
         var item = items[fromIndex];
         items.RemoveAt(fromIndex);
         items.Insert(toIndex, item);
-        _channels = items.ToArray();
-        Reindex();
         // For [A,B,C], Move(0,2) gives [B,C,A] with indexes 0, 1 and 2, and the event reports A
         // moving from 0 to 2.
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, toIndex, fromIndex));
+        Commit(items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, toIndex, fromIndex));
+    }
+
+    /// <summary>
+    /// Moves count channels so that the first of them ends up at toIndex. For [A,B,C,D],
+    /// MoveRange(0,2,2) gives [C,D,A,B]. An empty block raises nothing.
+    /// </summary>
+    public void MoveRange(Int32 fromIndex, Int32 count, Int32 toIndex)
+    {
+        var items = _channels.ToList();
+        var moved = items.GetRange(fromIndex, count);
+        items.RemoveRange(fromIndex, count);
+        items.InsertRange(toIndex, moved);
+        if (count > 0)
+        {
+            Commit(items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, moved, toIndex, fromIndex));
+        }
+    }
+
+    private void Commit(List<T> items, NotifyCollectionChangedEventArgs change)
+    {
+        _channels = items.ToArray();
+        // Renumbering comes before the event so handlers see the final indexes.
+        Reindex();
+        CollectionChanged?.Invoke(this, change);
     }
 
     private void Reindex()
